The auto roles/schemas dialog does not remember which role or schema each list entry stands for. When the user confirms, every role or schema is looked up again in the sorted list box by its name, and the index found there is used to read the check box. This is roundabout, and it breaks down when two entries share a name: both read the same check box, so one choice is lost. Each entry should carry its own role or schema, so the user's choice goes straight back to the right object. Results should otherwise stay as they are today.

The form has two constructors. One takes a list of AutoRoles and the other takes a list of AutoSchemas plus the selected owners. Each puts one entry per object, apart from selected owners, into clbItems, a CheckedListBox with Sorted set to true. Today each entry is just the text: role.Roles or schema.Schemas is added as a plain string, together with its Selected flag as the initial check state. The objects go into mRoles or mSchemas, which are the caller's objects, so changing Selected on them is how the caller gets the answer back.

When the caller asks for the result, GetSelectedRoles and GetSelectedSchemas loop over those lists. For each object they call clbItems.Items.IndexOf with the object's text, and if the index is non-negative they copy GetItemChecked(index) into Selected. The comments explain why: the list box is sorted, so its positions do not follow the list order. For schemas there is a second reason. Selected owners are skipped in the constructor, so their text is not in the box, IndexOf returns -1, and their Selected stays as passed in.

That is a search by name standing in for what should be a direct link between an entry and its object. The link is dropped when the entry is added, and it is rebuilt later by string equality. Apart from being indirect, this is wrong whenever two objects share a text. IndexOf returns the first matching position, so both objects get the check state of the same entry, and whatever the user did with the other check box is thrown away. Nothing in this class stops that from happening, because the constructors add whatever they are given. The sort is also only one reason the positions drift: a hidden owner shifts them too, so positions alone would not fix anything.

The clearer approach is to add an object to the list box that carries both the role or schema and the text to display. Reading back then means walking the list box itself. For each position, I take the entry, get its object and set Selected from GetItemChecked at that same position. There is no search and no text comparison, and it does not matter where the sort put the entry.

For the entry type I use a small private nested generic class, CheckItem<T>. It holds a read-only Value and the display text, and ToString returns that text. The list box shows an item and sorts by its item text. Without a DisplayMember that text is ToString, so the displayed strings and their order stay exactly as they are now. Being generic keeps the cast in each getter typed as CheckItem<AutoRoles> or CheckItem<AutoSchemas>, with no further cast on the value.

One alternative is to add the AutoRoles and AutoSchemas objects directly and set DisplayMember to "Roles" or "Schemas". I am not taking that route. DisplayMember works by reflection on properties, and I would have to check that Roles and Schemas really are properties and not fields, which they may well not be. It also ties the display to a string member name that the compiler cannot check. Overriding ToString on those classes is also out, because they live elsewhere and other code may rely on how they print. A private wrapper keeps all of this inside the form.

I also considered a dictionary from text to object, or a parallel list in sort order. The dictionary keeps the same weakness with equal texts. A parallel list would have to copy the list box's sort rules. The entry carrying its object avoids both problems.

The constructors change in one line each: the string argument to Items.Add becomes a new CheckItem built from the object and its text, and the initial check state stays role.Selected or schema.Selected. In the schemas constructor the skip for selected owners stays before the add, so hidden owners still get no entry. mSchemas still receives every schema, hidden or not, and mRoles is still the caller's own list. The comments there, saying that the choices reach the caller's objects and that hidden owners keep their value, stay true.

The getters become a loop from 0 to clbItems.Items.Count over the entries. They still return mRoles and mSchemas, the same lists as today. A hidden owner has no entry, so nothing touches it and its Selected stays as passed in, which is the case the old IndexOf returning -1 covered. I rewrite the comments in both getters because the talk of matching by text and of -1 no longer describes the code. The roles getter keeps its warning that it is only valid on a form built by the roles constructor. On a schemas form the cast would now fail instead of the loop hitting the null mRoles. The callers always pair each constructor with its own getter, so this does not change anything they do.

A worked example: a roles list of { Roles = "RESOURCE", Selected = false } and { Roles = "CONNECT", Selected = true }. The sorted box shows CONNECT at 0 and RESOURCE at 1, and the user checks RESOURCE. Today IndexOf("RESOURCE") gives 1, so RESOURCE is set to true, and IndexOf("CONNECT") gives 0, so CONNECT is set to true. With the new loop, position 0 carries the CONNECT object and sets it to true, and position 1 carries RESOURCE and sets it to true. The result is identical.

A second example: two schemas both with Schemas = "APP", neither a selected owner, both passed in unchecked. The user checks one of the two entries. Today both objects call IndexOf("APP") and get the first matching position. If the user checked the second entry, both objects end up false; if the user checked the first, both end up true. Either way one choice is lost. With the new loop, each position writes only its own object, so exactly one comes back true.

Edge cases: with an empty list the loop does not run and the same list comes back, as before. When every schema is a selected owner, the box is empty and every Selected stays as passed in, also as before. The box is only read after ShowDialog, and entries are only added in the constructors, so the count does not change while the loop runs.

The change stays inside the form. No public signature changes, no new import is needed since the nested class uses only language features, and the displayed texts, order and initial checks stay the same. A test should build the schemas form with a selected owner and two entries sharing a name. It should check one of the two and assert that only that object becomes Selected while the owner keeps its value. It should also assert, for the roles form, that unsorted input is written back correctly.

@@ -42,7 +42,8 @@
             lblInfo.Text = "Users holding the checked roles are exported with the selected owners:";
             foreach (AutoRoles role in mRoles)
             {
-                clbItems.Items.Add(role.Roles, role.Selected);
+                // Each entry carries its role, so the choice is read back from the entry itself.
+                clbItems.Items.Add(new CheckItem<AutoRoles>(role, role.Roles), role.Selected);
             }
         }
 
@@ -64,7 +65,8 @@
                 // The selected owners are exported anyway
                 if (owners != null && owners.Contains(new Schema(schema.Schemas)))
                     continue;
-                clbItems.Items.Add(schema.Schemas, schema.Selected);
+                // Each entry carries its schema, so the choice is read back from the entry itself.
+                clbItems.Items.Add(new CheckItem<AutoSchemas>(schema, schema.Schemas), schema.Selected);
             }
         }
 
@@ -77,14 +79,13 @@
         /// </summary>
         public List<AutoRoles> GetSelectedRoles()
         {
-            // Only valid on a form built with the roles constructor; otherwise mRoles is null.
-            foreach (AutoRoles role in mRoles)
+            // Only valid on a form built with the roles constructor, whose entries carry roles.
+            // Each entry writes its check state to its own role, whatever position the sorted
+            // list box gave it; a role not shown keeps its Selected value.
+            for (int index = 0; index < clbItems.Items.Count; index++)
             {
-                // Matched by text, as the list box is sorted and its indexes differ from the list
-                // order; an item not shown keeps its Selected value.
-                int index = clbItems.Items.IndexOf(role.Roles);
-                if (index >= 0)
-                    role.Selected = clbItems.GetItemChecked(index);
+                CheckItem<AutoRoles> item = (CheckItem<AutoRoles>)clbItems.Items[index];
+                item.Value.Selected = clbItems.GetItemChecked(index);
             }
             return mRoles;
         }
@@ -94,15 +95,50 @@
         /// </summary>
         public List<AutoSchemas> GetSelectedSchemas()
         {
-            foreach (AutoSchemas schema in mSchemas)
+            // Each entry writes its check state to its own schema; hidden owners have no entry
+            // and keep their value.
+            for (int index = 0; index < clbItems.Items.Count; index++)
             {
-                // Matched by text for the same reason; hidden owners return -1 and keep their
-                // value.
-                int index = clbItems.Items.IndexOf(schema.Schemas);
-                if (index >= 0)
-                    schema.Selected = clbItems.GetItemChecked(index);
+                CheckItem<AutoSchemas> item = (CheckItem<AutoSchemas>)clbItems.Items[index];
+                item.Value.Selected = clbItems.GetItemChecked(index);
             }
             return mSchemas;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A list box entry which carries the role or schema it stands for, so the user's choice
+        /// is written back to that object without looking it up by its text.
+        /// </summary>
+        private sealed class CheckItem<T> where T : class
+        {
+            private readonly T mValue;
+            private readonly string mText;
+
+            public CheckItem(T value, string text)
+            {
+                mValue = value;
+                mText = text;
+            }
+
+            /// <summary>
+            /// The role or schema shown by the entry.
+            /// </summary>
+            public T Value
+            {
+                get { return mValue; }
+            }
+
+            /// <summary>
+            /// The text the list box shows and sorts by.
+            /// </summary>
+            public override string ToString()
+            {
+                return mText;
+            }
         }
 
         #endregion
